The Test Connection button in the project IP dialog gives up at the first device that does not answer. With several devices in a project, the user has to fix one address, test again, and find the next failure, one round at a time. Worse, an address that cannot be resolved at all makes the test end silently with no message. The test should check every listed address, report all unreachable ones in a single message, and leave the first of them selected so it can be corrected with Edit IP right away.

Today `testconnectionbtn_Click` builds one `Ping`, a 32-byte buffer, `DontFragment` options and a 120 ms timeout. It then walks `m_IPs`, stopping at the first null slot and skipping empty strings. For each address it calls `pingSender.Send`. When a reply's status is not `IPStatus.Success`, it shows "Can't connect to ... Please make sure the device is connected.", disposes the ping sender and returns. The comment above the loop says as much: the first unreachable address ends the test, and the success message appears only if every address answered. The whole body sits inside a bare `catch`.

That gives two weaknesses. First, the early return means one failure hides every later one. Take a project whose slots 0, 1 and 2 hold three addresses, where slot 0 answers and slots 1 and 2 do not. Today the user sees only the message for slot 1, and slot 2 is never pinged. The user fixes slot 1, presses the button again, and only then learns about slot 2. Second, `Ping.Send` with a host string throws `PingException` when the name cannot be resolved. That exception goes straight to the bare `catch`, so the click ends with no message at all. The user cannot tell a broken entry from a test that never ran.

What I want is a single pass over all filled slots that collects the failures and shows one message at the end. I keep the loop's own rules unchanged: break on null, continue on an empty string, one ping per address with the same timeout, buffer and options. Only the handling of a failed reply changes. Instead of returning, I append the address to a `StringBuilder`, count it, and remember the index of the first failure.

For the exception case I am adding a small private helper, `PingDevice`. It sends one ping and returns whether the status was `Success`, and it catches `PingException` and returns false. That makes an unresolvable entry count as unreachable, the same as a timeout. I catch only `PingException`, because that is the one a bad address produces. Anything else, such as an `InvalidOperationException` from a ping already in flight, still reaches the outer bare `catch` as it does today. I considered wrapping the existing `Send` line in an inline try inside the loop. The helper keeps the loop readable and gives the behaviour one documented place. It goes in its own `Helpers` region just before `Events`, because it is not an event handler.

For the message, I keep the old text exactly when there is a single failure: "Can't connect to " plus the address plus ". Please make sure the device is connected." Someone used to today's dialog, or a test that matches that text, sees no difference in the common case. With two or more failures the message reads "Can't connect to N devices:", then a new line, then each address on its own line, then "Please make sure the devices are connected." `AppendLine` already ends each address with a line break, so nothing extra goes between the list and the closing sentence. The success branch is untouched. It still shows "All devices are connected to the network." with the "Connection succeeds" caption, the Asterisk icon and OK, and still only when nothing failed.

In the three-slot example, the new code pings all three addresses. It shows "Can't connect to 2 devices:" followed by the slot 1 and slot 2 addresses, and selects combo item 1. If instead the only bad entry is an unresolvable name in slot 1, today's code shows nothing. The new code shows the old single-device message for that entry and selects item 1.

Selecting the first unreachable entry relies on the same assumption that `editbtn_Click` already makes: slot i of `m_IPs` matches combo item i. The caller in the main form adds each address to the combo box and writes the same address to `m_IPs[i]`, then selects index 0, so the alignment holds in practice. Still, I guard with `firstFailed < ipscomboBox.Items.Count` so a mismatch cannot turn into an out-of-range exception. With the failing address preselected, the user can press Edit IP directly, since `editbtn_Click` reads `Items[SelectedIndex]` for the old address. That is what makes reporting the failures useful rather than just informative. I update the `m_IPs` doc comment to say the ping test now depends on the alignment too, and I update the file header so it no longer says only that the test button pings each address.

Testing every address has a cost. The old loop could stop early, but the new one can make up to `m_IPs.Length` pings at 120 ms each, which with the default size of 50 is several seconds of a frozen dialog. I set `Cursors.WaitCursor` on the form before the loop and restore the saved cursor right after it, before any message box is shown. Running the pings asynchronously would keep the UI responsive. That would change the dialog's threading and the way results reach the combo box, which is far more than this feature needs. The wait cursor is the proportionate signal.

Cleanup moves into a `finally`. Today the sender is disposed only on the failure path, and the success path simply drops it. With the early return now happening after the loop, and the bare `catch` still able to end things mid-loop, a `finally` is the one place that covers every exit. There I restore the cursor again, which is harmless if it was already restored, and dispose `pingSender` when it is not null. For that, `pingSender` and the saved cursor move above the `try`, and the `Ping` is assigned inside it.

A few edge cases I have checked against the new lines. If `m_IPs[0]` is null, the loop ends at once, `failedCount` stays 0, and the success message appears, exactly as before. Empty strings between filled slots are still skipped and never counted. The first failure index is set only once, through the `firstFailed < 0` check, so later failures do not move the selection. The message uses `m_IPs[firstFailed]` for the single-failure case. That is safe because `firstFailed` is set whenever `failedCount` becomes 1.

The change is confined to this one handler, the new helper and three comments. `editbtn_Click`, the dialog results of the closing buttons, `ChangeLanguage` and the MODBUS check in the load handler are all untouched. The public fields that the main form and the tests use (`m_Fname`, `m_IPs`, `ipscomboBox`) keep their names and meaning. No message text that exists today changes. There is only one new text for the multi-failure case.

A test should set up the dialog with two addresses that will not answer, for example names that cannot resolve, after one that is skipped as empty. It should assert that exactly one message box appears, that it names both addresses, and that `ipscomboBox.SelectedIndex` ends on the first failing slot. A second case should pin down that a single unresolvable entry now produces the old single-device message instead of nothing. A third should confirm that an all-null list still reports success.

@@ -2,8 +2,9 @@
  * Lets the user review, edit and check the device IP addresses of a project before connecting. The
  * caller fills m_Fname with the project XML path, m_IPs with the addresses and the combo box with
  * matching items. Editing an IP rewrites the matching server entry in that file and updates the
- * list in place, and the test button pings each address. Connect, Edit Project and Cancel close
- * the dialog with Yes, No and Abort, which the caller reads to choose its next step.
+ * list in place, and the test button pings every address and lists all that do not answer.
+ * Connect, Edit Project and Cancel close the dialog with Yes, No and Abort, which the caller
+ * reads to choose its next step.
  */
 #region Init
 
@@ -47,7 +48,8 @@
         public string m_Fname;
         /// <summary>
         /// Fixed-size address list: the ping test stops at the first null slot and skips empty
-        /// strings, and editing assumes slot i matches combo item i.
+        /// strings, and both editing and the ping test's selection of the first unreachable
+        /// address assume slot i matches combo item i.
         /// </summary>
         public string[] m_IPs;
         /// <summary>
@@ -284,6 +286,29 @@
                 
             }
         }
+        #region Helpers
+
+        /// <summary>
+        /// Pings one address and reports whether it answered. A PingException, raised for
+        /// example when a name in the list cannot be resolved, counts as no answer so that
+        /// the remaining addresses are still tested.
+        /// </summary>
+        private bool PingDevice(Ping pingSender, string ip, int timeout, byte[] buffer, PingOptions options)
+        {
+            try
+            {
+                PingReply reply = pingSender.Send(ip, timeout, buffer, options);
+
+                return reply.Status == IPStatus.Success;
+            }
+            catch (PingException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void closebtn_Click(object sender, System.EventArgs e)
@@ -382,11 +407,14 @@
 
         private void testconnectionbtn_Click(object sender, System.EventArgs e)
         {
+            Ping pingSender = null;
+            Cursor oldCursor = this.Cursor;
+
             try
             {
                 int i;
 
-                Ping pingSender = new Ping();
+                pingSender = new Ping();
                 
                 PingOptions options = new PingOptions();
                 options.DontFragment = true;
@@ -398,11 +426,17 @@
                 // Each address gets a 120 ms ping with a 32-byte payload that may not be
                 // fragmented.
                 int timeout = 120;
-                
-                PingReply reply;
-
-                // The first unreachable address shows a message and returns, so the success
-                // message appears only if every listed address answered.
+
+                // Every listed address is tried even after one fails, so a single click reports
+                // all unreachable devices; the success message appears only if none failed.
+                StringBuilder failed = new StringBuilder();
+                int failedCount = 0;
+                int firstFailed = -1;
+
+                // Up to m_IPs.Length pings of 120 ms each can take a few seconds, so the wait
+                // cursor shows that the test is still running.
+                this.Cursor = Cursors.WaitCursor;
+
                 for (i = 0; i < m_IPs.Length; i++)
                 {
                     if (m_IPs[i] == null)
@@ -410,19 +444,40 @@
 
                     if (m_IPs[i] == "")
                         continue;
-                    
-                    reply = pingSender.Send(m_IPs[i], timeout, buffer, options);
-                    
-                    if (reply.Status != IPStatus.Success)
-                    {
-                        MessageBox.Show("Can't connect to " + m_IPs[i] + ". Please make sure the device is connected.");
-                        
-                        pingSender.Dispose();
-
-                        pingSender = null;
-
-                        return;
-                    }
+
+                    if (!PingDevice(pingSender, m_IPs[i], timeout, buffer, options))
+                    {
+                        if (firstFailed < 0)
+                        {
+                            firstFailed = i;
+                        }
+
+                        failed.AppendLine(m_IPs[i]);
+                        failedCount++;
+                    }
+                }
+
+                this.Cursor = oldCursor;
+
+                if (failedCount > 0)
+                {
+                    // Selecting the first unreachable address lets the user press Edit IP on it
+                    // straight away.
+                    if (firstFailed < ipscomboBox.Items.Count)
+                    {
+                        ipscomboBox.SelectedIndex = firstFailed;
+                    }
+
+                    if (failedCount == 1)
+                    {
+                        MessageBox.Show("Can't connect to " + m_IPs[firstFailed] + ". Please make sure the device is connected.");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Can't connect to " + failedCount + " devices:" + Environment.NewLine + failed.ToString() + "Please make sure the devices are connected.");
+                    }
+
+                    return;
                 }
 
                 string MessageContent = "Connection succeeds";
@@ -433,6 +488,17 @@
             }
             catch
             {
+            }
+            finally
+            {
+                // The ping sender is released and the cursor restored on every path, including
+                // the early return after a failure.
+                this.Cursor = oldCursor;
+
+                if (pingSender != null)
+                {
+                    pingSender.Dispose();
+                }
             }
         }
 
